Loading the push message switch table a second time in one run leaves it half old and half new. Looking a row up by index gives the new data, while looking it up by Id still gives the row from the first load. Ids that the new data no longer has are still found, the fallback row can come from the old data, and every Id kept between loads is logged as a duplicate. A reload should replace the whole table, so all lookups agree. A load that gets no data or fails partway should leave the table as it was.

LoadData is written as if it runs once. It roots the byte buffer, assigns the result straight to _m_RefData, and then walks the rows, adding each one to _DataDic unless its Id is already there. On a first load that is fine, because _DataDic starts empty. Nothing in the method prepares for a table that is already filled, yet Init is a public method that calls LoadData every time it is called.

On a second run the two halves of the state part ways. _m_RefData is overwritten, so everything that reads the buffer sees the new data. _DataDic is neither cleared nor replaced, so the ContainsKey check, meant to catch two rows with one Id in the same file, instead catches every row that was also in the previous load. Each is logged with the "Key重复!" message and skipped, and the old row stays under its key.

Take a first load with Id 1 of Type 10 and Id 2 of Type 20, then a second load with Id 1 of Type 11 and Id 3 of Type 30. Under the present lines the dictionary ends up with Id 1 at Type 10, Id 2 at Type 20 and Id 3 at Type 30, and the log reports Id 1 as a duplicate although the new file has it once. Index 0 meanwhile gives the new row with Type 11. With a dictionary built anew, Id 1 gives Type 11, Id 3 gives Type 30, Id 2 is no longer found, and no duplicate is reported.

The fallback row has the same weakness. It is entry 0, cached on first use in _m_FakeData, and LoadData never touches that field. If a miss has happened before the reload, later misses probably keep handing out entry 0 of the old buffer. The cache belongs to one particular table, so it has to go whenever that table goes.

The smallest repair would be to call Clear on _DataDic at the top of LoadData and reset _m_FakeData there. That cures the stale rows, but it leaves a worse hole. If rooting the buffer or reading a row throws, the old dictionary is already gone and the new one is empty or half full, while isLoaded may still be true from the earlier load. Even today an exception inside the loop leaves the new buffer in _m_RefData beside a dictionary that does not match it.

So I prefer to do all the reading first and touch the static fields last. CollectRows takes the freshly rooted table and returns a new dictionary, working only on its argument and a local. SetTable then assigns the root, the dictionary, the cleared fallback and isLoaded in one run of plain assignments. If anything throws earlier, none of those fields has changed, and the table keeps answering as it did before the attempt.

That separation means the loop can no longer use the static Count and PushMessageSwitchs accessors, since those serve the table that is currently in place. It reads PushMessageSwitchsLength and PushMessageSwitchs from the passed root instead. The root's row accessor returns a nullable, so the loop has to deal with a null. I log the same missing-index error the class already uses and go on to the next row. For an index below the length this probably never happens, but a row that does not exist has no business being stored under an Id.

The rule for duplicates inside one file must not move. If rows 2 and 5 both carry Id 7, row 2 is kept and row 5 is logged and skipped, exactly as now. The check simply runs against the dictionary being built, so it compares rows of one load only. The message text stays the same too, which makes it trustworthy again: it now always means that the file itself repeats an Id.

When GetFlatBuffersData returns null, the present code does nothing, and I keep that. After a failed first load isLoaded stays false; after a failed reload the earlier rows remain. Emptying the table there would be a defensible alternative, but it would take working data from callers for no gain, and the existing behaviour is already consistent. The comment beside that call only describes the first case, so it has to cover both.

Callers do not have to change. The settings window and the lord server both walk the table by index up to Count and use the rows they get, and those signatures stay untouched. A caller that still holds a row from before a reload should be safe as well, because a row probably refers to its own buffer and I create a new ByteBuffer rather than overwriting the old one. Such a caller goes on showing old values until it asks again.

One difference is visible and intended: after a reload, an Id that the new data dropped becomes a miss, with the error log and the fallback row that any unknown key gets. I considered doing the reset in Register instead, but that would empty the table before anyone is sure to call Init again, and it would not help a direct second Init at all. Tying the replacement to a successful load is the safer place.

A test should load two different buffers in turn and check that a shared Id gives the second row, that a dropped Id is not found, and that key and index lookups agree for every row. It should force a miss before the reload and another after it, expecting entry 0 of the second buffer. Beyond that it should pin the failed cases, with null data on the second load and with a buffer that throws while being read, where the first table must still answer in full. A single buffer with a repeated Id should still keep the earlier row and log once.

@@ -1,9 +1,9 @@
 /*
  * Wraps the PushMessageSwitch FlatBuffers table as a static lookup. Register runs before the first
  * scene loads and hands an instance to CLRefDataModule, whose Init call runs LoadData. LoadData
- * roots the byte buffer in _m_RefData and copies every row into _DataDic keyed by Id. Key and
- * index lookups read that shared static state. On a miss they log an error and return the fallback
- * row instead of throwing.
+ * roots the byte buffer, copies every row into a new dictionary keyed by Id, and then puts both in
+ * place together, so running Init again replaces the whole table. Key and index lookups read that
+ * shared static state. On a miss they log an error and return the fallback row instead of throwing.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -18,6 +18,10 @@
         /// test that each accessor makes first.
         /// </summary>
         static PushMessageSwitchRefData _m_RefData;
+        /// <summary>
+        /// Cached fallback row. It belongs to the table in _m_RefData and is dropped when that
+        /// table is replaced.
+        /// </summary>
         static PushMessageSwitch _m_FakeData;
         static bool isLoaded;
         static PushMessageSwitchTable _m_instace;
@@ -72,8 +76,8 @@
         }
 
         /// <summary>
-        /// The fallback is entry 0, cached on first use. Without a loaded entry it is an empty row
-        /// whose fields read as 0.
+        /// The fallback is entry 0 of the current table, cached on first use after each load.
+        /// Without a loaded entry it is an empty row whose fields read as 0.
         /// </summary>
         private static PushMessageSwitch FakeData()
         {
@@ -94,36 +98,70 @@
 
         private static void LoadData()
         {
-            // If this returns null, isLoaded stays false and every lookup stays on its fallback
-            // path.
+            // If this returns null, the table stays as it was. After a failed first load isLoaded
+            // is still false and every lookup stays on its fallback path; after a failed reload
+            // the rows of the previous load remain.
             var data = CLRefDataModule.GetFlatBuffersData(dataFile);
-            if (data != null)
-            {
-                var bb = new ByteBuffer(data);
-                _m_RefData = PushMessageSwitchRefData.GetRootAsPushMessageSwitchRefData(bb);
-                var _count = Count;
-                for (int i = 0; i < _count; i++)
-                {
-                    var t = PushMessageSwitchs(i);
-                    // The first row with a given Id wins, and a later duplicate is logged and
-                    // skipped; if rows 2 and 5 both have Id 7, the dictionary keeps row 2.
-                    if (_DataDic.ContainsKey(t.Id))
-                    {
-                        Debug.LogFormat("{0} Key重复!", t.Id);
-                        continue;
-                    }
-                    _DataDic.Add(t.Id, t);
-                }
-                isLoaded = true;
-            }
+            if (data == null) return;
+            var bb = new ByteBuffer(data);
+            var refData = PushMessageSwitchRefData.GetRootAsPushMessageSwitchRefData(bb);
+            // All rows are read before any static field changes, so an exception on the way
+            // cannot leave a new buffer next to old rows.
+            var rows = CollectRows(refData);
+            SetTable(refData, rows);
         }
 
+        /// <summary>
+        /// Copies the rows of one table into a new dictionary keyed by Id. It leaves the static
+        /// state alone, so duplicates are only looked for within that table.
+        /// </summary>
+        private static Dictionary<int, PushMessageSwitch> CollectRows(PushMessageSwitchRefData _refData)
+        {
+            var rows = new Dictionary<int, PushMessageSwitch>();
+            var _count = _refData.PushMessageSwitchsLength;
+            for (int i = 0; i < _count; i++)
+            {
+                var row = _refData.PushMessageSwitchs(i);
+                if (row == null)
+                {
+                    Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+                    continue;
+                }
+                var t = row.Value;
+                // The first row with a given Id wins, and a later duplicate is logged and
+                // skipped; if rows 2 and 5 both have Id 7, the dictionary keeps row 2.
+                if (rows.ContainsKey(t.Id))
+                {
+                    Debug.LogFormat("{0} Key重复!", t.Id);
+                    continue;
+                }
+                rows.Add(t.Id, t);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces everything that belongs to the loaded table in one go: the buffer, the rows by
+        /// Id and the cached fallback row.
+        /// </summary>
+        private static void SetTable(PushMessageSwitchRefData _refData, Dictionary<int, PushMessageSwitch> _rows)
+        {
+            _m_RefData = _refData;
+            _DataDic = _rows;
+            _m_FakeData = default(PushMessageSwitch);
+            isLoaded = true;
+        }
+
+        /// <summary>
+        /// May run more than once. Each successful load replaces the previous table completely.
+        /// </summary>
         public void Init()
         {
             LoadData();
         }
 
         private static string dataFile = "PushMessageSwitch.bytes";
+        // Always holds the rows of the table in _m_RefData; SetTable swaps the two together.
         private static Dictionary<int, PushMessageSwitch> _DataDic = new Dictionary<int, PushMessageSwitch>();
     }
 }
